Quest tasks can vanish from the quest log without any trace. When a task is added while no quest log is alive, the call does nothing and says nothing. The same silence follows when one quest log replaces another: destroying the older one disconnects the newer one, so every later task is lost too. Tasks added with no log available should produce a clear warning that does not flood the console, two live logs should be reported, and destroying a replaced log must leave its successor working. Adding tasks to a live log should behave as before.

The quest log is reached through a static `instance` field. `AddTask` checks it and forwards to the instance method `Add` when it is set; when it is not, the method simply returns. From the caller's side the two outcomes look identical. I know that `Contract` adds its arrival and departure tasks through this entry point, so a task lost here is one the player is never shown, and nobody debugging it gets a hint that the log was the place where it went missing.

The second problem makes the first one easier to hit. `Awake` ends with `instance = this`, so the newest component always wins, but `OnDestroy` sets `instance = null` without asking whose reference it is clearing. Take a HUD with log A alive, and a rebuild that creates log B and destroys A. Unity defers `Destroy` to the end of the frame, so B's `Awake` runs first and `instance` is B. Then A's `OnDestroy` runs and `instance` becomes null although B is alive. From then on each `AddTask` is dropped silently for as long as B lives.

With an ownership check in `OnDestroy` the same sequence ends differently: A compares itself with `instance`, finds B, and leaves the field alone, so the next `AddTask` reaches B. I use `object.ReferenceEquals` there because Unity overloads `==` to account for destroyed objects, and in the middle of destruction I want plain identity and nothing else. When the current log is destroyed, the field is still cleared as it is now.

For the lost call itself I considered throwing, since that is the loudest option. But a missing HUD is a display matter, and an exception would unwind into `Contract` and could interrupt game logic that today carries on. I also considered keeping such tasks in a static queue and handing them to the next log. That would change what the player sees, and it would need rules for tasks that finish or are removed while still queued. A warning exposes the fault and leaves the results alone.

A warning for every lost call is risky, though. One contract adds several tasks, and some callers probably add the same task more than once, so a scene without a log could fill the console. I therefore report the first lost call immediately, with the contract and task in the text, and only count the ones after it in `droppedAdds`. The next `Awake` prints the total and resets the counter, which also means each later gap between logs gets its own first warning.

Three `AddTask` calls before the log wakes show the difference. Today they yield no output at all. With the counter, the first call raises it to 1 and prints the detailed warning, the second and third raise it to 2 and 3 quietly, and `Awake` then reports 3 lost calls and sets the counter to 0. With exactly one lost call the summary is skipped, because the detailed message has already said everything. The number counts calls and not distinct tasks, so the wording speaks of calls.

Two live logs deserve a message of their own. Nothing currently marks the moment when `Awake` overwrites a reference to a log that still exists, yet the entries held by the older one stop receiving changes right then. The check has to come before the assignment, so I put it at the top of `Awake`, where `instance` still points at the older log. Here I do want Unity's overloaded `!=`, so that an already destroyed log counts as absent. The message gives both object names and the number of entries left behind. It can also appear during a legitimate swap within one frame, which I accept, since the takeover really happens and is worth seeing.

The detailed warning relies on the string conversion of `Contract` and `SubTask`. Whether those give something more helpful than a type name still has to be checked, but even a type name is better than silence. The task may be null, so the text says that no task was given in that case instead of ending in a blank.

I keep removal and update calls quiet when there is no log. There is no entry for them to act on, so nothing is lost, and `Contract` and `TaskManager` probably make such calls during ordinary teardown. I state this in the header comment so that the asymmetry reads as a decision.

Tests should pin down the replacement sequence first: wake A, wake B, destroy A, add a task, and expect it in B. Next come the counts: one lost call gives one warning and no summary, three give one warning and a summary of 3, and a fresh gap afterwards warns again. Finally, waking a log while none is alive and nothing was lost must print nothing, and destroying the current log must still leave `instance` null.

@@ -3,6 +3,10 @@
  * the left of the cash display. Static methods reach the single live instance, which Awake sets.
  * They edit questList and set invalidate. DrawGUI copies the list into the quests array given to
  * the menu only when invalidate is set, and opens the menu when that list is not empty.
+ *
+ * Without a live instance an AddTask call is lost, and a warning says so. RemoveTask and UpdateTask
+ * stay silent then, since there is no entry for them to act on. When an instance wakes while
+ * another is still alive, the newer one takes over and a warning names both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 	public GUIStyle styleTask;
 
 	private static QuestLog instance;
+
+	// Counts AddTask calls that found no live instance. The first one is reported at once, the
+	// total by the next Awake, so that repeated calls do not flood the console.
+	private static int droppedAdds;
+
 	private List<QuestLogEntry> questList;
 	private bool invalidate;
 
@@ -25,6 +34,14 @@
 	
 	private void Awake()
 	{
+		// Checked before instance is overwritten below, while it still points at the older log.
+		if (instance != null)
+		{
+			Debug.LogWarning("QuestLog: '" + name + "' takes over from '" + instance.name
+				+ "', which is still alive. Entries left behind in the older log: "
+				+ instance.questList.Count + ".");
+		}
+
 		questList = new List<QuestLogEntry>();
 		quests = questList.ToArray();
 
@@ -38,11 +55,22 @@
 
 		invalidate = true;
 		instance = this;
+
+		// A single lost call has already been reported in full by ReportDroppedAdd.
+		if (droppedAdds > 1)
+		{
+			Debug.LogWarning("QuestLog: " + droppedAdds + " AddTask calls were lost before '" + name
+				+ "' was ready. Their tasks stay hidden unless they are added again.");
+		}
+
+		droppedAdds = 0;
 	}
 
 	private void OnDestroy()
 	{
-		instance = null;
+		// A newer log may have taken over already; its reference must survive this one.
+		if (object.ReferenceEquals(instance, this))
+			instance = null;
 	}
 
 	public void DrawGUI(IGameInterface gameInterface, Rect rectCash)
@@ -71,6 +99,23 @@
 	{
 		if (instance != null)
 			instance.Add(contract, task);
+		else
+			ReportDroppedAdd(contract, task);
+	}
+
+	private static void ReportDroppedAdd(Contract contract, SubTask task)
+	{
+		droppedAdds++;
+
+		// Later calls are only counted; the next Awake reports the total.
+		if (droppedAdds > 1)
+			return;
+
+		string taskText = (task == null) ? "no task given" : "task '" + task + "'";
+
+		Debug.LogWarning("QuestLog: AddTask was called without a live quest log, so the entry is lost"
+			+ " (contract '" + contract + "', " + taskText + ")."
+			+ " Further lost calls are counted and reported when a quest log wakes.");
 	}
 
 	private void Add(Contract contract, SubTask task)
